On the Variables form, the measurement interval for sensor slots 3 and 4 can be picked with the minute and second combos that open on a double-click of the interval caption. After both choices are committed, the combos close and the new interval is stored, but the caption still reads only "測定間隔" with no value. The user gets no confirmation of what was chosen until the panel is clicked and the labels are redrawn. Once both combos are closed, the caption should show the interval just chosen, in the usual minutes-and-seconds form.

Today the interval caption for slot 3 is driven by Show_ScanTime3, and slot 4 by Show_ScanTime4. Both start by resetting the caption to the bare "測定間隔". Only the ShowLabel case then appends the " {0} 分 {1} 秒" value. The ShowComboBox case, reached from the DoubleClick handler, leaves the caption bare. It then shows the minute and second combos, which Set_ScanTimeCombo fills.

The four SelectionChangeCommitted handlers write the chosen part into Sensor[n].Interval. Each then hides only its own combo and unit label. Nothing in them touches the caption. So after both selections are committed, every editor is gone and the bare caption is all that remains. The stored value is correct but not shown anywhere. One thing that redraws it now is a panel click, through Show_SensorLabels, which probably calls Show_ScanTime3 or Show_ScanTime4 with ShowLabel. Clicking the panel also reloads Sensor[n] via Get_SensorKind, which is not a step a user should need just to see a value.

I want the caption refreshed from the handlers themselves. The code offers three ways to do it. One is to call the ShowLabel case at the end of every handler. That fails for the first combo committed: the ShowLabel case hides all editors, so the second combo would close before the user could pick from it. The second way is to rebuild the caption text by hand in each handler with the same format string. That leaves four copies of the formatting to keep in step with Show_ScanTime3 and Show_ScanTime4. The third way is to call the ShowLabel case only once the other combo of the same slot is already closed. Whichever handler runs last then redraws the caption with the final interval, and the formatting stays in one place. I take the third way.

Each of the four handlers ends the same way. It hides its own combo and label as before, then checks the Visible flag of its partner combo. If the partner is closed, it calls Show_ScanTime3 or Show_ScanTime4 with ShowItem_Type.ShowLabel. The Show argument does not matter here because that case ignores it. Calling it also hides the text boxes and unit labels again, but the combo layout had already hidden the text boxes, so nothing visible is lost. The comment in the slot-3 minute handler says that only the minute combo is hidden and the second stays open. That stays true, but I extend the comment to say when the caption is redrawn. The Save/Reset visibility set by the DoubleClick handler is untouched, because ShowLabel does not touch those buttons.

Here is an example for slot 3. Interval starts at 125000, and a double-click leaves the caption bare. Picking 3 in the minute combo gives 125000 % 60000 = 5000, then 5000 + 180000 = 185000. The second combo is still open, so under the new lines the caption is not redrawn yet, which matches the present behaviour at that point. Picking 30 in the second combo gives 185000 / 60000 = 3, then 3 × 60000 = 180000, then 180000 + 30000 = 210000. Now the minute combo is closed. The present code leaves "測定間隔" on screen. The new code shows "測定間隔 3 分 30 秒", since 210000 / 60000 = 3 and 210000 / 1000 = 210, and 210 % 60 = 30.

The order of the picks does not matter. If the second combo is committed first, its handler sees the minute combo still open and does nothing more. The later minute commit then redraws the caption. If a committed item does not parse, Interval is left unchanged, but the combo still closes. If that was the last open combo, the caption shows the unchanged interval, which is still better than a bare caption. If the user single-clicks the caption while the combos are open, the ShowTextBox case hides both combos, so no commit can arrive after that.

Slot 4 gets exactly the same treatment as slot 3, with its own controls and Show_ScanTime4. The failed-parse comment there stays accurate. Whether Save through Get_SensorKind reads Interval from Sensor[n] or from the hidden text boxes probably needs checking separately. The caption now reflects Sensor[n].Interval either way.

A test should double-click the slot-3 caption, commit minute 3 and then second 30 starting from 125000, and expect the caption text "測定間隔 3 分 30 秒" with both combos hidden. It should check that after only the first commit the other combo is still visible. It should also repeat the run with the second combo committed first, and do the same for slot 4.

@@ -178,10 +178,15 @@
 			Sensor[3].Interval     = Sensor[3].Interval % 60000UL;
 			Sensor[3].Interval     = Sensor[3].Interval + (minute * 60000UL);
 		}
-		// Only the minute combo and its unit label are hidden. The second combo stays open until
-		// its own selection is committed.
+		// The minute combo and its unit label are hidden. The second combo stays open until its
+		// own selection is committed; once both are closed, the caption is redrawn with the
+		// interval now held in Sensor[3], since the combo layout left it as the bare text.
 		comboBoxSensor3ScanTimeMinute.Visible  = false;
 		labelSensor3ScanTimeMinute.Visible     = false;
+		if(!comboBoxSensor3ScanTimeSecond.Visible)
+		{
+			Show_ScanTime3(ShowItem_Type.ShowLabel, true);
+		}
 	}
 	/** <summary>秒指定のコンボイベント</summary> */
 	private void comboBoxSensor3ScanTimeSecond_SelectionChangeCommitted(object sender,
@@ -202,6 +207,12 @@
 		}
 		comboBoxSensor3ScanTimeSecond.Visible  = false;
 		labelSensor3ScanTimeSecond.Visible     = false;
+		// When the minute combo is already closed, the caption is redrawn with the new
+		// interval; otherwise the minute handler does it once its selection is committed.
+		if(!comboBoxSensor3ScanTimeMinute.Visible)
+		{
+			Show_ScanTime3(ShowItem_Type.ShowLabel, true);
+		}
 	}
 
 	/** <summary>センサーの測定方法を表示</summary> */
@@ -483,6 +494,12 @@
 
 		comboBoxSensor4ScanTimeMinute.Visible  = false;
 		labelSensor4ScanTimeMinute.Visible     = false;
+		// Once the second combo is closed as well, the caption is redrawn with the interval
+		// now held in Sensor[4] instead of the bare text left by the combo layout.
+		if(!comboBoxSensor4ScanTimeSecond.Visible)
+		{
+			Show_ScanTime4(ShowItem_Type.ShowLabel, true);
+		}
 	}
 	/** <summary>秒指定のコンボイベント</summary> */
 	private void comboBoxSensor4ScanTimeSecond_SelectionChangeCommitted(object sender,
@@ -502,6 +519,12 @@
 		}
 		comboBoxSensor4ScanTimeSecond.Visible  = false;
 		labelSensor4ScanTimeSecond.Visible     = false;
+		// When the minute combo is already closed, the caption is redrawn with the new
+		// interval; otherwise the minute handler does it once its selection is committed.
+		if(!comboBoxSensor4ScanTimeMinute.Visible)
+		{
+			Show_ScanTime4(ShowItem_Type.ShowLabel, true);
+		}
 	}
 
 	/** <summary>センサーの測定方法を表示</summary> */
